The lightning strike opens with bolts that look flat. On the first pulse, the main bolt and the first thin strand get the same random offset on x and z at every interior point. They zigzag in a single diagonal plane and look nearly straight from some camera angles. That strand also copies the main bolt's kinks. Each line should wander independently on both horizontal axes and differently from the others, on every pulse. Jitter ranges must stay as they are, and equal seeds must still draw equal strikes, though a given seed may now draw a different shape than before.

Each bolt and strand is a straight path, and each arc a sine hump, whose interior points are pushed sideways by two hashed offsets, one for x and one for z. The hash takes the event seed and an integer key, and each key is a sum of multiples of the pulse index and the line index plus the point index. For bolts the x key is pulse * 137 + b * 21 + i and the z key is pulse * 233 + b * 23 + i. The differing multipliers are what is meant to keep the axes apart.

That separation disappears when the multiplied terms are zero. On pulse 0 the main bolt has b equal to 0, so both keys reduce to i. At point 3 both axes hash key 3; if that yields 0.8, the offset with the main bolt's factor of 0.5 is 0.15 on x and 0.15 on z. The same equality holds at every interior point, so all the displacement lies along one diagonal. Strand 0 has the same fault, because pulse * 211 + i * 37 + point and pulse * 163 + i * 29 + point both reduce to point.

Two weaker forms come from the same cause. Branch 1 on pulse 0 uses x keys 21 + i and z keys 23 + i, so its z offset at point 1 is its x offset at point 3, both from key 24. Strand 0 and the main bolt also read the same keys for points 1 to 7, so the strand repeats the bolt's kinks at a larger scale. Pulse 0 matters because Begin draws it immediately; it is the first thing a player sees of the strike.

The smallest remedy is a large constant added to the z key. It would decouple the axes, but strand 0 would still follow the main bolt, since x would still match x and z would match z. Choosing other multipliers has the same weakness: at index zero every multiplier vanishes, and elsewhere I would have to check for overlaps by hand. I prefer a key that is unique by construction, built in one Jitter method that all three kinds of line use.

The key counts pulses, then lines, then points, then axes. Lines are numbered with bolts first, then strands, then arcs, and the number of lines comes from the three array lengths, so it follows however many bolts there are. Thirteen point slots per line are enough, because bolts jitter indices 1 to 7 and strands and arcs 1 to 11. The lowest step of the key is the axis. With all indices in range, two different combinations of pulse, line, point and axis cannot produce the same key.

For the main bolt at point 3 on pulse 0 the keys become 6 and 7. With four bolts, strand 0 is line 4, so its point 5 moves from key 5 on both axes to keys 114 and 115. Later pulses stay distinct too: with four bolts there are fourteen lines if strands and arcs number five each, and the main bolt's point 3 on pulse 2 uses 734 and 735. Neighbouring keys are no new demand on the hash, as neighbouring points already use consecutive ones.

The arcs have keys of the same form, 101 and 131 per pulse with 17 and 19 per arc. They would coincide only for arc 0 on pulse 0, which probably never happens because arcs appear later. I still move them to the shared method, so that one numbering covers the whole strike. The ranges remain what they are: a quarter unit either way for the main bolt, half for branches, 1.5 for strands and 0.325 for arcs. The endpoint conditions are untouched, so ends stay exact.

Callers pass the event id, or twice that id, as the seed, and the signature of Begin does not change. What they would notice is that a given seed draws different kinks than today, while equal seeds still match each other. A test should check that on pulse 0 the main bolt's x and z offsets are not equal at all interior points, that strand 0's offsets are not a scaled copy of the bolt's, that two strikes with one seed have identical positions, and that offsets stay within those ranges.

@@ -66,6 +66,21 @@
             // Draws pulse 0 at once, so the strike is visible before the first Update.
             Pulse(0);
         }
+
+        // Point slots reserved per line in a jitter key: the largest point count of any line.
+        const int JitterPointSlots = 13;
+
+        // Sideways offset of one interior point, up to half of width either way on x and on z.
+        // The key counts pulses, then lines, then points, then axes, so no two offsets of a
+        // strike share a key. Lines are numbered bolts first, then thin strands, then arcs.
+        Vector3 Jitter(int pulse, int line, int point, float width) {
+            int lineCount = cores.Length + thin.Length + arcs.Length;
+            int slot = (pulse * lineCount + line) * JitterPointSlots + point;
+            float x = BehemothFxPlan.Hash(seed, slot * 2) - 0.5f;
+            float z = BehemothFxPlan.Hash(seed, slot * 2 + 1) - 0.5f;
+            return new Vector3(x * width, 0, z * width);
+        }
+
         void Pulse(int pulse) {
             BehemothFxData data = BehemothFxPlan.Data;
             // Intensity cycles through the configured table by pulse modulo its length.
@@ -89,7 +104,7 @@
                     // main bolt at half the branch amplitude.
                     if (i > 0 && i < 8) {
                         float mainJitter = b == 0 ? 0.5f : 1f;
-                        point += new Vector3((BehemothFxPlan.Hash(seed, pulse * 137 + b * 21 + i) - 0.5f) * mainJitter, 0, (BehemothFxPlan.Hash(seed, pulse * 233 + b * 23 + i) - 0.5f) * mainJitter);
+                        point += Jitter(pulse, b, i, mainJitter);
                     }
                     cores[b].SetPosition(i, point); halos[b].SetPosition(i, point);
                 }
@@ -103,7 +118,11 @@
                 Vector3 end = ground + new Vector3(Mathf.Cos(angle) * height * .34f, height * (.35f + .45f * BehemothFxPlan.Hash(seed, i + 70)), Mathf.Sin(angle) * height * .34f);
                 for (int point = 0; point < 13; point++) {
                     float t = point / 12f; Vector3 position = Vector3.Lerp(ground, end, t);
-                    if (point > 0 && point < 12) position += new Vector3((BehemothFxPlan.Hash(seed, pulse * 211 + i * 37 + point) - .5f) * 3, 0, (BehemothFxPlan.Hash(seed, pulse * 163 + i * 29 + point) - .5f) * 3);
+                    if (point > 0 && point < 12) {
+                        // Strands are numbered after the bolts.
+                        int strandLine = cores.Length + i;
+                        position += Jitter(pulse, strandLine, point, 3f);
+                    }
                     thin[i].SetPosition(point, position);
                 }
             }
@@ -142,7 +161,11 @@
                     for (int p = 0; p < 13; p++) {
                         float t = p / 12f;
                         Vector3 point = Vector3.Lerp(a, b, t) + Vector3.up * (Mathf.Sin(t * Mathf.PI) * radius * .36f);
-                        if (p > 0 && p < 12) point += new Vector3((BehemothFxPlan.Hash(seed, pulse * 101 + i * 17 + p) - .5f) * .65f, 0, (BehemothFxPlan.Hash(seed, pulse * 131 + i * 19 + p) - .5f) * .65f);
+                        if (p > 0 && p < 12) {
+                            // Arcs are numbered after the bolts and the strands.
+                            int arcLine = cores.Length + thin.Length + i;
+                            point += Jitter(pulse, arcLine, p, .65f);
+                        }
                         arcs[i].SetPosition(p, point);
                     }
                     BehemothFx.Tint(arcs[i], new Color(1, 1, 1, alpha));
